The pentagon header command only works for one narrow layout. It accepts a single freeform with a single pentagon, always pulls the strip to the pentagon's top edge, and refuses a pentagon turned by 90 or 270 degrees. A strip lying along the bottom, or reaching past the middle, ends up with a corner beyond the tip.

Let one pentagon, pointing in any of the four directions, be selected with one or more strips. Each strip should follow the long side it visibly lies on, judged as seen on the slide even when it is itself turned, and reach no deeper than the middle. Upright strips in the top half should come out as today.

AdjustPentagonHeader exists so that a strip drawn on a pentagon ends exactly on the pentagon's slanted edge. Today it does that for one arrangement only: two selected shapes, a pentagon at a multiple of 180 degrees, and a strip whose top is meant to coincide with the pentagon's top. All the geometry in the present lines is written from that assumption, with `pentShp.Top` as the outer edge and `pentBottomY`, the freeform's lower edge, as the inner one.

The limits show up in three ways. The rotation test `pentShp.Rotation % 180 != 0` turns vertical pentagons away with a warning. The selection test `HasShapeSelection(2, 2)` presumably means exactly two shapes, and the matching below it only knows `shp1` and `shp2`. And a strip in the lower half is not refused at all, but is given a shape that makes no sense.

That last case is the clearest with numbers. Take a pentagon at left 0, top 0, 200 wide and 100 high, unflipped, with an adjustment of 0.5, so `rectWidth` is 50. A strip meant for the bottom covers 70 to 100. The present formula computes 50 × (1 − 2 × 100 / 100) = −50, so node 3 lands at x = 250, fifty points past the tip, while nodes 1 and 2 jump up to y = 0. The strip is blown up to the full height of the pentagon and sticks out of it.

The same sign problem hits a strip that does start at the top but is too deep. With its bottom at 60 the formula gives −10, and node 3 goes to x = 210. Four corners can follow the pentagon only as far as the middle line, where the tip is. Beyond it the outline would need an extra corner.

I want one description that covers every case instead of a switch branch per layout. A strip has a direction it runs in, from tail to tip, and a direction across that. For a pentagon pointing left or right, along is x and across is y. For one pointing up or down they trade places. Written that way, the two existing branches become a single calculation, and the vertical cases cost only a swap of coordinates when the nodes are set.

The direction comes from rotation and horizontal flip. An unflipped pentagon points right at 0, down at 90, left at 180 and up at 270, and a flip adds half a turn. That agrees with the present choice between "left" and "right", where an unflipped pentagon at 0 has its tail on the left and the others are reversed accordingly. Counting quarter turns in an enum ordered right, down, left, up makes the flip a plain addition of two. Any angle that is not a multiple of 90 still gets the existing warning.

Which side a strip belongs to I decide from its centre: at or before the pentagon's middle line it goes to the top or left side, after it to the bottom or right. This cannot disturb a case that comes out well now. If an upright strip's centre is below the middle, its bottom is below the middle too, and that is exactly where the present formula turns negative. So only strips that are already distorted change sides.

The inner edge is then the strip's own edge, limited to the middle line, and the inset there is the point length scaled by how far the inner edge is from the middle relative to the outer edge. For the strip from 0 to 40 in the example this is 50 × (50 − 40) / (50 − 0) = 10, the same 10 as today, and node 3 stays at (190, 40). For the bottom strip it is 50 × (50 − 70) / (50 − 100) = 20, giving nodes at (0, 100), (150, 100), (180, 70) and (0, 70). The strip that reached 60 stops at 50 with an inset of 0, so its corner is the tip itself.

I considered taking the absolute value of the inset for the deep strip so that it would keep its depth. Both corners would then touch the outline, but the line between them would cut across the tip, which is not following the edge. Inserting a sixth node would follow it properly, yet the strip would then fail the five-node check the next time the command runs. Stopping at the middle keeps the result correct and repeatable.

Vertical pentagons need care because PowerPoint reports the box of the shape before rotation. The same pentagon turned by 90 has its centre at (100, 50) and covers 50 to 150 in x and −50 to 150 in y on the slide. A strip over x from 50 to 80 gets an inset of 20, so its nodes go to (50, −50), (50, 100), (80, 130) and (80, −50). Today the same selection produces only the warning. The point length stays the adjustment times the shorter unrotated side, which rotation does not alter.

The strip needs the same visible box, since someone who turns a pentagon and its strip together leaves the strip at 90 degrees as well. This does affect an upright pentagon with a strip turned by a quarter: its depth is now taken from where it is seen, not from its unrotated box. `RotatedShape` probably offers a similar box, but how it treats a strip at an odd angle would have to be checked, so a small struct that swaps the sides only for quarter turns and otherwise reads the plain box is safer. The struct is read before the strip's rotation is reset.

Once strips can lie on either side, allowing only one per run becomes awkward, because a top and a bottom strip on one pentagon is the natural selection. The matching therefore walks the whole range, keeps the first pentagon and requires everything else to be a five-node freeform. A second pentagon ends up among the freeforms and fails that check, so it leads to the existing invalid-selection message, as any stray shape does. The wording of both warnings lives in the resources and probably deserves a look, since it may still speak of two shapes or an upright pentagon.

COM references need attention while the matching moves. The present code releases the two shapes under two pairs of names on the success path and leaves the objects behind `Nodes.Count` and `Adjustments[1]` to the runtime. The new flow releases each selected shape once after the work, whether or not the selection was valid, and the helpers release the nodes and adjustments they fetch. Node order for upright top strips stays as it is, starting at the upper left and returning to it with node 5.

Tests should fix the node positions for the example pentagon with a top strip of 40 in both flip states, as the guard against regressions, then the bottom strip from 70 to 100, the strip capped at 50, and a strip on each side at 90 and 270 degrees. Beyond that, a selection of one pentagon with two strips should adjust both, two pentagons should only warn, and a pentagon at 45 degrees should leave every strip untouched. Running the command twice should give the same nodes, since an adjusted strip keeps its centre on the same side.

@@ -1,12 +1,14 @@
 /*
  * Aligns and resizes selected PowerPoint shapes relative to a reference shape. AlignAngles copies
  * the angle of the last selected shape onto every other selected process arrow, including arrows
- * inside groups. AdjustPentagonHeader moves the five nodes of a freeform so its outline follows a
- * pentagon's edges. AlignToProcessArrow resizes the other selected shapes to the body length of
+ * inside groups. AdjustPentagonHeader moves the five nodes of each selected freeform so that it
+ * runs along one long side of the selected pentagon and ends on its slanted edge. The pentagon can
+ * point in any of the four directions. AlignToProcessArrow resizes the other selected shapes to the body length of
  * the one pentagon or chevron. The remaining commands open dialogs. Edits run inside
  * UnlockShapeHelpers.Unlock, and each COM object is released after use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,6 +28,17 @@
     public class AlignShape : Module
     {
         /// <summary>
+        /// The direction an arrow's tip points in on the slide, in clockwise quarter turns.
+        /// </summary>
+        private enum PointDirection
+        {
+            Right = 0,
+            Down = 1,
+            Left = 2,
+            Up = 3
+        }
+
+        /// <summary>
         /// An id that matches no case does nothing.
         /// </summary>
         public override void Execute(string id, object sender, string tag)
@@ -113,7 +126,7 @@
 
         private void AdjustPentagonHeader()
         {
-            if (!PowerPointHelpers.HasShapeSelection(2, 2)) return;
+            if (!PowerPointHelpers.HasShapeSelection(2)) return;
 
             DocumentWindow win = PptApp.ActiveWindow;
             Selection sel = win.Selection;
@@ -121,126 +134,138 @@
 
             UnlockShapeHelpers.Unlock(shpRng, () =>
             {
-                Shape shp1 = shpRng[1], shp2 = shpRng[2];
-                bool success = false;
-
-                // A match needs one freeform that is not a primitive and has exactly five nodes,
-                // plus one pentagon autoshape, in either selection order. If reading Nodes throws,
-                // the empty catch leaves success false.
-                if (shp1.Type == MsoShapeType.msoFreeform && shp2.Type == MsoShapeType.msoAutoShape)
-                {
-                    if (shp1.AutoShapeType == MsoAutoShapeType.msoShapeNotPrimitive && shp2.AutoShapeType == MsoAutoShapeType.msoShapePentagon)
-                    {
-                        try
-                        {
-                            if (shp1.Nodes.Count == 5) success = true;
-                        }
-                        catch { }
+                Shape pentShp = null;
+                List<Shape> freeShps = new List<Shape>();
+                bool success = true;
+
+                // A match needs exactly one pentagon, and every other shape must be a five-node
+                // freeform, in any selection order. A second pentagon lands among the freeforms
+                // and fails the check there.
+                foreach (Shape shp in shpRng)
+                {
+                    if (pentShp == null && IsPentagon(shp)) pentShp = shp;
+                    else
+                    {
+                        if (!IsHeaderFreeform(shp)) success = false;
+                        freeShps.Add(shp);
                     }
                 }
-                else if (shp1.Type == MsoShapeType.msoAutoShape && shp2.Type == MsoShapeType.msoFreeform)
-                {
-                    if (shp2.AutoShapeType == MsoAutoShapeType.msoShapeNotPrimitive && shp1.AutoShapeType == MsoAutoShapeType.msoShapePentagon)
-                    {
-                        try
-                        {
-                            if (shp2.Nodes.Count == 5) success = true;
-                        }
-                        catch { }
-                    }
-                }
+
+                if (pentShp == null || freeShps.Count == 0) success = false;
 
                 if (!success) UiHelpers.ShowInformation(ResourceManager.GetString("AdjustPentagonHeader_InvalidSelectionWarning"), FormLocation.NearCursor, false);
                 else
                 {
-                    // The freeform is adjusted to the pentagon
-                    Shape freeShp, pentShp;
-                    // Works out which shape is the freeform, so the code below does not depend on
-                    // selection order.
-                    if (shp1.Type == MsoShapeType.msoFreeform)
-                    {
-                        freeShp = shp1;
-                        pentShp = shp2;
+                    // The pentagon may point right, down, left or up, but not in between
+                    if (pentShp.Rotation % 90 != 0)
+                    {
+                        UiHelpers.ShowInformation(ResourceManager.GetString("AdjustPentagonHeader_PentagonNotUprightWarning"), FormLocation.NearCursor, false);
                     }
                     else
                     {
-                        freeShp = shp2;
-                        pentShp = shp1;
-                    }
-
-                    // Get remaining parameters
-                    float pentBottomY = freeShp.Top + freeShp.Height;
-                    float rectWidth;
-                    // rectWidth is the first adjustment times the pentagon's shorter side. For
-                    // example, a pentagon 200 wide and 100 high with an adjustment of 0.5 gives
-                    // 50.
-                    if (pentShp.Height > pentShp.Width) rectWidth = pentShp.Adjustments[1] * pentShp.Width;
-                    else rectWidth = pentShp.Adjustments[1] * pentShp.Height;
-
-                    // For example, with the pentagon's top at 0, its height 100, the freeform's
-                    // bottom at 40 and rectWidth 50, the result is 50 × (1 − 2 × 40 / 100) = 10. A
-                    // bottom at the pentagon's mid-height gives 0.
-                    float pentHeight = rectWidth * (1 - 2 * (pentBottomY - pentShp.Top) / pentShp.Height);
-
-                    // Set the freeform node positions
-                    if (pentShp.Rotation % 180 != 0)
-                    {
-                        UiHelpers.ShowInformation(ResourceManager.GetString("AdjustPentagonHeader_PentagonNotUprightWarning"), FormLocation.NearCursor, false);
-                    }
-                    else
-                    {
-                        // Determine whether the pentagon should be aligned to the left or to the right, defaults to left
-                        string alignTo;
-                        // At 0 degrees an unflipped pentagon aligns left and a flipped one aligns
-                        // right. At 180 degrees this is reversed.
-                        if (pentShp.Rotation % 360 == 0) alignTo = pentShp.HorizontalFlip == MsoTriState.msoTrue ? "right" : "left";
-                        else alignTo = pentShp.HorizontalFlip == MsoTriState.msoTrue ? "left" : "right";
-
-                        // Rotation and flips will interfere with the node positions
-                        freeShp.Rotation = 0;
-                        if (freeShp.HorizontalFlip == MsoTriState.msoTrue) freeShp.Flip(MsoFlipCmd.msoFlipHorizontal);
-                        if (freeShp.VerticalFlip == MsoTriState.msoTrue) freeShp.Flip(MsoFlipCmd.msoFlipVertical);
-
-                        ShapeNodes nodes = freeShp.Nodes;
-
-                        // Node 5 repeats node 1 to close the outline. On the left case, node 2
-                        // sits rectWidth in from the pentagon's right edge, node 3 sits pentHeight
-                        // in at the freeform's bottom, and the right case mirrors this.
-                        switch (alignTo)
-                        {
-                            case "left":
-                                nodes.SetPosition(1, pentShp.Left, pentShp.Top);
-                                nodes.SetPosition(2, pentShp.Left + pentShp.Width - rectWidth, pentShp.Top);
-                                nodes.SetPosition(3, pentShp.Left + pentShp.Width - pentHeight, pentBottomY);
-                                nodes.SetPosition(4, pentShp.Left, pentBottomY);
-                                nodes.SetPosition(5, pentShp.Left, pentShp.Top);
-                                break;
-                            case "right":
-                                nodes.SetPosition(1, pentShp.Left + rectWidth, pentShp.Top);
-                                nodes.SetPosition(2, pentShp.Left + pentShp.Width, pentShp.Top);
-                                nodes.SetPosition(3, pentShp.Left + pentShp.Width, pentBottomY);
-                                nodes.SetPosition(4, pentShp.Left + pentHeight, pentBottomY);
-                                nodes.SetPosition(5, pentShp.Left + rectWidth, pentShp.Top);
-                                break;
-                        }
-
-                        Marshal.ReleaseComObject(nodes);
-                    }
-
-                    // The selected shapes are released through both the shp and freeShp/pentShp
-                    // names.
-                    Marshal.ReleaseComObject(pentShp);
-                    Marshal.ReleaseComObject(freeShp);
+                        foreach (Shape freeShp in freeShps) AdjustHeader(freeShp, pentShp);
+                    }
                 }
 
-                Marshal.ReleaseComObject(shp2);
-                Marshal.ReleaseComObject(shp1);
+                // Every selected shape is either the pentagon or in the list, so each is released
+                // once, whether or not the selection was valid.
+                foreach (Shape freeShp in freeShps) Marshal.ReleaseComObject(freeShp);
+                if (pentShp != null) Marshal.ReleaseComObject(pentShp);
             });
 
             // The range, selection and window are released only after Unlock has run the lambda.
             Marshal.ReleaseComObject(shpRng);
             Marshal.ReleaseComObject(sel);
             Marshal.ReleaseComObject(win);
+        }
+
+        private static bool IsPentagon(Shape shp)
+        {
+            return shp.Type == MsoShapeType.msoAutoShape && shp.AutoShapeType == MsoAutoShapeType.msoShapePentagon;
+        }
+
+        /// <summary>
+        /// True for a freeform that is not a primitive and has exactly five nodes. If reading the
+        /// nodes throws, the shape does not count as a header.
+        /// </summary>
+        private static bool IsHeaderFreeform(Shape shp)
+        {
+            if (shp.Type != MsoShapeType.msoFreeform || shp.AutoShapeType != MsoAutoShapeType.msoShapeNotPrimitive) return false;
+
+            ShapeNodes nodes = null;
+            try
+            {
+                nodes = shp.Nodes;
+                return nodes.Count == 5;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (nodes != null) Marshal.ReleaseComObject(nodes);
+            }
+        }
+
+        /// <summary>
+        /// Fits a five-node freeform to the long side of the pentagon it lies on. The pentagon's
+        /// rotation must be a multiple of 90.
+        /// </summary>
+        private static void AdjustHeader(Shape freeShp, Shape pentShp)
+        {
+            VisibleFrame pent = new VisibleFrame(pentShp);
+            VisibleFrame free = new VisibleFrame(freeShp);
+            PointDirection direction = GetPointDirection(pentShp.Rotation, pentShp.HorizontalFlip);
+            bool horizontal = direction == PointDirection.Right || direction == PointDirection.Left;
+            bool forward = direction == PointDirection.Right || direction == PointDirection.Down;
+
+            // "Along" is the axis between tail and tip, "across" is the other one. For a
+            // horizontal pentagon these are x and y, for a vertical one y and x.
+            float alongStart = horizontal ? pent.Left : pent.Top;
+            float alongEnd = horizontal ? pent.Right : pent.Bottom;
+            float acrossStart = horizontal ? pent.Top : pent.Left;
+            float acrossEnd = horizontal ? pent.Bottom : pent.Right;
+            float freeStart = horizontal ? free.Top : free.Left;
+            float freeEnd = horizontal ? free.Bottom : free.Right;
+
+            // The freeform's centre decides which side it belongs to. Its inner edge stops at the
+            // middle, because four corners cannot follow the outline past the tip.
+            float middle = (acrossStart + acrossEnd) / 2;
+            bool atStart = (freeStart + freeEnd) / 2 <= middle;
+            float outer = atStart ? acrossStart : acrossEnd;
+            float inner = atStart ? Math.Min(freeEnd, middle) : Math.Max(freeStart, middle);
+
+            // For example, with the pentagon from 0 to 100, the inner edge at 40 and a point length
+            // of 50, the inner inset is 50 × (50 − 40) / (50 − 0) = 10. At the middle it is 0.
+            float outerInset = GetPointLength(pentShp);
+            float innerInset = outerInset * (middle - inner) / (middle - outer);
+
+            // The tail end is straight, the tip end is set back by the two insets
+            float outerLow = forward ? alongStart : alongStart + outerInset;
+            float outerHigh = forward ? alongEnd - outerInset : alongEnd;
+            float innerLow = forward ? alongStart : alongStart + innerInset;
+            float innerHigh = forward ? alongEnd - innerInset : alongEnd;
+
+            // Rotation and flips will interfere with the node positions
+            freeShp.Rotation = 0;
+            if (freeShp.HorizontalFlip == MsoTriState.msoTrue) freeShp.Flip(MsoFlipCmd.msoFlipHorizontal);
+            if (freeShp.VerticalFlip == MsoTriState.msoTrue) freeShp.Flip(MsoFlipCmd.msoFlipVertical);
+
+            // Node 5 repeats node 1 to close the outline
+            ShapeNodes nodes = freeShp.Nodes;
+            SetNode(nodes, 1, horizontal, outerLow, outer);
+            SetNode(nodes, 2, horizontal, outerHigh, outer);
+            SetNode(nodes, 3, horizontal, innerHigh, inner);
+            SetNode(nodes, 4, horizontal, innerLow, inner);
+            SetNode(nodes, 5, horizontal, outerLow, outer);
+            Marshal.ReleaseComObject(nodes);
+        }
+
+        private static void SetNode(ShapeNodes nodes, int index, bool horizontal, float along, float across)
+        {
+            if (horizontal) nodes.SetPosition(index, along, across);
+            else nodes.SetPosition(index, across, along);
         }
 
         private void AlignBlockArrow()
@@ -386,5 +411,56 @@
                 if (win != null) Marshal.ReleaseComObject(win);
             }
         }
+
+        /// <summary>
+        /// An unflipped arrow points right at 0 degrees and turns clockwise. A horizontal flip
+        /// reverses it. The rotation must be a multiple of 90.
+        /// </summary>
+        private static PointDirection GetPointDirection(float rotation, MsoTriState horizontalFlip)
+        {
+            int quarterTurns = (int)(rotation / 90) % 4;
+            if (horizontalFlip == MsoTriState.msoTrue) quarterTurns += 2;
+            return (PointDirection)((quarterTurns + 4) % 4);
+        }
+
+        /// <summary>
+        /// The length of a pentagon's slanted part: the first adjustment times the shorter side.
+        /// For example, 200 wide and 100 high with an adjustment of 0.5 gives 50.
+        /// </summary>
+        private static float GetPointLength(Shape pentShp)
+        {
+            Adjustments adjs = pentShp.Adjustments;
+            float pointLength = adjs[1] * Math.Min(pentShp.Width, pentShp.Height);
+            Marshal.ReleaseComObject(adjs);
+            return pointLength;
+        }
+
+        /// <summary>
+        /// The edges of a shape as seen on the slide. PowerPoint reports the box before rotation, so
+        /// a quarter turn swaps width and height around the centre. Other angles keep that box.
+        /// </summary>
+        private struct VisibleFrame
+        {
+            public readonly float Left, Top, Right, Bottom;
+
+            public VisibleFrame(Shape shp)
+            {
+                float left = shp.Left, top = shp.Top, width = shp.Width, height = shp.Height;
+
+                if (Math.Abs(shp.Rotation % 180) == 90)
+                {
+                    left += (width - height) / 2;
+                    top += (height - width) / 2;
+                    float oldWidth = width;
+                    width = height;
+                    height = oldWidth;
+                }
+
+                Left = left;
+                Top = top;
+                Right = left + width;
+                Bottom = top + height;
+            }
+        }
     }
 }
